The ranking-challenge panel lets the player challenge their own entry. When the player's row is among the five rank slots, selecting it shows the same challenge button as any other opponent. The top-ten list can also start a fight against whatever entry it is given. Such a fight costs one of the day's attempts, adds to the fight and win counters, and can never change the rank. The panel should refuse a challenge against the player's own entry with a short notice, spend nothing on it, and not show a challenge button on the player's own slot.

FightWithOther has no idea who the opponent is. First it counts the player's deployed cats. Then, if no battle is active and no refresh is pending, it either opens the purchase flow or spends an attempt. Spending one lowers FightTotalCount by one, raises FightPeopleCount, stores enemyRank in onFightData and starts the battle with enemyRank.catTeam. Nothing in it asks whether enemyRank is the player. The top-ten list calls FightWithOther directly with one of its rows, so any row can reach it, including the player's own.

The player can also land in the right-hand slots. RefreshRightRank keeps the server list's own entry out of the slots by diverting it into MyData. The offline path, RefreshLocalRightRank, puts every entry of LocalRankData into a slot. The player's own record there is probably flagged the same way getLocalMyData flags it, with isMyself set to true. refreshShowTeam already expects a slot to hold the player's entry, because it shows the best-rank labels exactly in that case. refreshChoose, however, turns on the challenge button for whichever slot is chosen, with no condition.

Take the player at local position 8, sitting in slot 3 with five attempts left. Today, choosing slot 3 shows the challenge button. Pressing it leaves four attempts and raises FightPeopleCount by one. If the battle is won, FightWin raises FightPeopleWinCount. It then compares MyData.rankPosition with onFightData.rankPosition, 8 against 8, finds no improvement and changes nothing else. The player loses an attempt and gains a win that counts towards the weekly counters, both from a fight with their own team. After the fix, slot 3 shows the team popup but no challenge button. A direct call from the top-ten list shows the notice "不能挑战自己" and returns with all five attempts intact.

I want a single definition of "this entry is mine" that both places use. I will add a small public method, IsMyRank. It returns true when the entry has isMyself set, or when it carries a non-zero accountID equal to the saved userid. The second test is the same one RefreshRightRank applies to server data. The first covers offline entries, whose accountID comes from userid and may well be 0 when no account exists. The accountID != 0 part keeps empty or placeholder server rows from matching a player whose userid is also 0. I make the method public because the top-ten panel may want to hide its own button the same way. That is optional, and no caller needs to change.

The refusal goes at the very top of FightWithOther, before the cat count. That way a player with no deployed cats who picks their own row sees the more relevant message. It also means none of the later side effects can happen: no purchase dialog when attempts are at zero, no counter changes, no onFightData overwrite, and no saveSelfRank request. I use Notice01, which is how this method and buyTimes already report refusals, and a Chinese message in the style of the existing ones.

Instead of a new check inside the loop branches, refreshChoose gets one extra condition on the branch that enables the button. IsMyRank is only evaluated when i + 1 equals index, so only the chosen slot's myRank is read. That is exactly the entry refreshShowTeam reads right afterwards. Calls with index 0, from tvonchoose for buttons outside the rank list, never read any slot's data. A slot that has not been filled behaves no worse than it already does in refreshShowTeam. The own slot falls into the else branch, which already turns the button off. The team popup still opens for it, so the player can still see their team and best rank there.

I considered disabling the challenge button inside the slot widget itself when it is reset with the player's data. That widget is a separate class, and its reset logic probably serves the top-ten list as well. The behaviour would end up split across files. Keeping the rule in this panel, at the one place that turns the button on and the one place that starts fights, covers both the button route and the direct route.

Some things deliberately stay as they are. RefreshRightRank keeps its own inline check, because it decides where the entry goes, not whether it can be fought. onchooseotherbtn still hides every challenge button directly, which agrees with the new rule. FightWin, the attempt counter and the purchase flow are untouched. The class header comment describes FightWithOther as spending an attempt and storing the opponent. It needs to say the own entry is refused first, and which method keeps that slot's button hidden. The doc comments of FightWithOther and refreshChoose get the same correction.

A test should build an entry with isMyself true and accountID 0, and check that FightWithOther leaves FightTotalCount, FightPeopleCount and onFightData unchanged. A second test should do the same for an entry whose accountID equals userid and isMyself is false. A third should make sure an opponent with a different non-zero accountID still spends exactly one attempt. For refreshChoose, choosing the slot holding the player should leave every challenge button off. Choosing any other slot should turn on only that slot's button, as it does today.

One edge case is a player entry that is neither flagged nor has a matching non-zero accountID. It would still be challengeable, as it is now. No path in this panel produces such an entry for the player, so the two tests are enough.

@@ -2,7 +2,9 @@
  * Drives the ranking-challenge panel. Init looks up its child widgets once; the panel then fills
  * the five rank slots, the player's own rank and team, the theme label and the rules/reward pages,
  * and routes clicks and TV-remote focus changes through OnClick, tvonchoose and onchooseotherbtn.
- * FightWithOther spends one attempt from FightTotalCount and stores the opponent in onFightData,
+ * FightWithOther refuses the player's own entry (recognised by IsMyRank, which also keeps that
+ * slot's challenge button hidden); otherwise it spends one attempt from FightTotalCount and stores
+ * the opponent in onFightData,
  * which FightWin then compares against to update the best rank and either swap positions locally
  * or ask the server. updata accumulates Time.deltaTime across calls and resets the daily and
  * weekly reward flags when the saved reset times pass. Several refresh methods return early until
@@ -740,6 +742,20 @@
             catTeam = DataManager.GetInstance().getMyCats(),
             photo = DataManager.GetInstance().catsavedata.account.headicon,
         };
+    }
+
+    /// <summary>
+    /// True when rank is the player's own entry: either flagged isMyself, as getLocalMyData does,
+    /// or carrying a non-zero accountID equal to the saved userid, as RefreshRightRank checks.
+    /// Used so the player can never challenge themselves.
+    /// </summary>
+    public bool IsMyRank(OneRankData rank)
+    {
+        if (rank.isMyself)
+        {
+            return true;
+        }
+        return rank.accountID != 0 && rank.accountID == DataManager.GetInstance().catsavedata.account.userid;
     }
 
     /// <summary>
@@ -996,13 +1012,20 @@
     }
 
     /// <summary>
-    /// Starts a challenge against enemyRank. It needs at least one cat with id and level above 0
-    /// among the first five team slots. While no battle is active and no refresh is pending, it
+    /// Starts a challenge against enemyRank. The player's own entry is refused with a notice before
+    /// anything else, so no attempt or counter is touched for it. It needs at least one cat with id
+    /// and level above 0 among the first five team slots. While no battle is active and no refresh
+    /// is pending, it
     /// either opens the purchase flow when attempts are used up, or spends one attempt, counts the
     /// fight and starts the battle.
     /// </summary>
     public void FightWithOther(OneRankData enemyRank)
     {
+        if (IsMyRank(enemyRank))
+        {
+            NoticePanel.GetInstance().Notice01("不能挑战自己");
+            return;
+        }
         int catnum = 0;
         for (int i = 0; i < 5; ++i)
         {
@@ -1139,14 +1162,15 @@
     }
 
     /// <summary>
-    /// Shows the challenge button only on slot number index (1 to 5) and updates the team popup for
-    /// that slot.
+    /// Shows the challenge button only on slot number index (1 to 5), unless that slot holds the
+    /// player's own entry, and updates the team popup for that slot.
     /// </summary>
     void refreshChoose(int index)
     {
         for (int i = 0; i < 5; ++i)
         {
-            if (i + 1 == index)
+            // Only the chosen slot's entry is examined, the same one refreshShowTeam reads below.
+            if (i + 1 == index && !IsMyRank(myranklist[i].myRank))
             {
                 myranklist[i].setChallengeBtn(true);
             }
